The serration geometry code repeats the same constructions many times. Four rounding helpers build the same tangent fillet and differ only in which way the shifts go. The distance formula in the Y–Z plane is spelled out at every use. The root circle's point at Y = 0 is worked out in three different ways. The full hub rounding also silently depends on the groove side having been set earlier. A wrong sign in one copy would be hard to spot. Please state each construction once and make the dependency explicit, with every resulting circle and the chamfer unchanged.

I start with the four fillet helpers, HubGrooveCircle, HubTipCircle, ShaftRootCircle and ShaftTipCircle. Each takes a diameter circle, the side line and a radius, builds a concentric circle and a parallel of the side line, and puts the centre where those two meet. The bodies are the same apart from two signs: whether the radius is added or subtracted, and whether StraightLineOffset gets true or false.

Those two signs are not independent. HubGrooveCircle and ShaftTipCircle subtract the radius and pass false. HubTipCircle and ShaftRootCircle add it and pass true. So there are really two cases, inside the diameter circle and outside it, and one flag describes both. Today nothing enforces that pairing. Someone could flip one sign in one copy, and the result would still be a circle of the right radius, only in the wrong place.

I therefore want a single FilletCircle that takes the diameter circle, the side line, the rounding and an outside flag, and derives both shifts from that flag. I considered keeping the four names as thin wrappers around it. They would only hide the flag, since the constructor already assigns to properties called HubRootRound, HubTipRound, ShaftRootRound and ShaftTipRound. A named argument at each call reads well enough: hub root and shaft tip are outside: false, hub tip and shaft root are outside: true.

To check the arithmetic, I take a diameter circle of radius 13 and a rounding of 1. The present hub root helper computes (13 − 1) * 2 and asks SplineCircle for diameter 24; the present hub tip helper computes (13 + 1) * 2 and asks for 28. The shared version adds either 1 or −1 to 13 before doubling, so it asks for the same 24 and 28. Adding a negated double is exactly the same as subtracting it, so there is no rounding drift either. A zero rounding still gives the diameter circle itself and an unmoved side line.

The second repetition is the square root of two squared differences, which appears six times: in both half-circles, twice in the full hub rounding, once in the full shaft rounding and once in the chamfer gap. These expressions are long enough that a swapped Y and Z would be easy to miss. I give the formula one private home, DistanceYZ, which takes the two differences. I prefer differences to two point parameters because the values come from several geometry calls and from Center, and this way the helper makes no claim about the type of any of them.

Looking at those six uses closely, one is more than a repeated formula. In FullHubRoundInGroove, tipCircleRadius is the distance between the crossing of df1 with the side line and the crossing of df1 with the axis line. HubHalfCircleInGroove centres its circle on the second crossing and sets its radius to reach the first. That is the same number, so the full rounding can ask for that circle's radius instead of finding the axis crossing again. With crossings at (5, 12) and (7.8, 10.4), both routes give the square root of 7.84 + 2.56, about 3.225.

The same method has the hidden dependency. It takes the df1 circle and the axis line as parameters but reads GrooveSide from the object, and a comment warns that the constructor must set it first. Its shaft counterpart receives the groove line as a parameter. I make the side line a parameter here too and pass GrooveSide from the constructor. The warning then has nothing left to warn about and goes away. I keep the name originSideLine so that the steps in the middle of the method stay as they are.

The third repetition is the point of the df circle at Y = 0. ShaftHalfCircleInGroove writes it into the centre of its new circle. MaxChamferLengthOnBottom builds a whole circle, gives it the df radius, and then uses only its centre. FullShaftRoundInGroove copies radius and centre from df into the circle it is going to return, calls Ordinat_z on that copy, and later overwrites both centre and radius. All three want one point, so a small PointAtZeroY returns it.

The shaft rounding is the one place where the receiver of a call changes: Ordinat_z is asked of diam_df directly rather than of a copy with the same radius and centre. The other two methods already ask diam_df itself with the same arguments. Ordinat_z probably depends only on radius and centre, in which case the answer is identical, but that is worth a quick look. Once the copy is gone, the returned circle can be created where its centre becomes known, and the comment about setting Y only to pass it on has no reason to exist.

A worked shaft case helps here. Take a side line Z = Y + 7 and a df radius of 13. The line crosses the circle at (5, 12), and the point at Y = 0 is (0, 13). The half-circle radius is the square root of 25 + 1, about 5.099, before and after. For the full rounding, the side line reaches Z = 13 at Y = 6, so the normal there is offset by 6. Assuming StraightLineOffset shifts perpendicularly, the centre lands at about (0, 27.485) with radius about 14.485, and both the present and the new lines follow exactly those steps.

The same figures settle the chamfer. The parallel of the side line through (0, 13) has intercept 13 against 7, so the gap is 6 divided by the square root of two, about 4.243, and the constructor divides it by three to get about 1.414. I leave the normal-and-intersection construction in place. A closed formula from the two intercepts would be shorter, but it could differ in the last digits, and the aim is to leave the results alone.

Callers limit how far I can go. The serration point calculation reads the centres or radii of the rounding circles and the centre of HubHCircleInGroove, and the involute calculation reads the centre and radius of ShaftHCircleGroove. No property changes its name, type or meaning. Everything I remove or reshape is private, and the choice by groove version in the constructor stays: full roundings for RoundedBottom, fillets for DiameterBottom.

The geometry calls are probably free of side effects, so asking for the hub half-circle once inside the full rounding and again at the end of the constructor should cost only a little repeated arithmetic. I could build HubHCircleInGroove earlier and pass its radius in, but then the full rounding would depend on construction order again, which is the awkwardness I am removing.

A test should pin numbers rather than structure. One input per groove version, with all four roundings non-zero and different from each other, should compare the centre and radius of every rounding circle and both half-circles, plus ShaftGrooveChamfer, with values captured from the present code. Different roundings matter because equal ones would hide a swapped argument. For DiameterBottom I would also check that hub root and shaft tip centres lie at R − r from the origin and that hub tip and shaft root centres lie at R + r, since that is the rule the single flag now carries.

@@ -189,82 +189,65 @@
             // radii. Any other version keeps the default circles from the field initialisers.
             if (input.Versions == SerrationVersions.RoundedBottom)
             {
-                HubRootRound = FullHubRoundInGroove(Diam_df1, AxisLine);
+                HubRootRound = FullHubRoundInGroove(Diam_df1, GrooveSide, AxisLine);
                 ShaftRootRound = FullShaftRoundInGroove(Diam_df, GrooveSide);
             }
             else if (input.Versions == SerrationVersions.DiameterBottom)
             {
-                HubRootRound = HubGrooveCircle(Diam_df1, GrooveSide, HubRootRounding);
-                ShaftRootRound = ShaftRootCircle(Diam_df, GrooveSide, ShaftRootRounding);
+                HubRootRound = FilletCircle(Diam_df1, GrooveSide, HubRootRounding, outside: false);
+                ShaftRootRound = FilletCircle(Diam_df, GrooveSide, ShaftRootRounding, outside: true);
             }
 
             ShaftGrooveChamfer = MaxChamferLengthOnBottom(GrooveSide, Diam_df) / 3;
 
             // The tip fillets and the half-circles below are built for every groove version.
-            HubTipRound = HubTipCircle(Diam_da1, GrooveSide, HubTipRounding);
-            ShaftTipRound = ShaftTipCircle(Diam_da, GrooveSide, ShaftTipRounding);
+            HubTipRound = FilletCircle(Diam_da1, GrooveSide, HubTipRounding, outside: true);
+            ShaftTipRound = FilletCircle(Diam_da, GrooveSide, ShaftTipRounding, outside: false);
 
             ShaftHCircleGroove = ShaftHalfCircleInGroove(Diam_df, GrooveSide);
             HubHCircleInGroove = HubHalfCircleInGroove(Diam_df1, GrooveSide, AxisLine);
         }
 
         /// <summary>
-        /// A fillet inside the df1 circle. Its centre lies both on the concentric circle of radius
-        /// R − r and on the side line moved down by r, so it touches both. Example: R=10 and r=0.5
-        /// put the centre on the radius-9.5 circle, and the result has radius 0.5.
-        /// </summary>
-        private Circle HubGrooveCircle(Circle diam_df1, StraightLine sideline, double grooveRound)
-        {
-            var rootCircle = TypicalGeometricTasks.SplineCircle((diam_df1.Radius - grooveRound) * 2);
-            var rootLine = TypicalGeometricTasks.StraightLineOffset(sideline, grooveRound, false);
+        /// A fillet that touches both a diameter circle and the side line. Its centre lies where a
+        /// concentric circle and a parallel of the side line meet, both shifted by the fillet
+        /// radius r. The hub tip and shaft root fillets lie outside their diameter circle: the
+        /// centre circle has radius R + r and the side line is moved up. The hub root and shaft tip
+        /// fillets lie inside it: radius R − r and the side line moved down. Example: R=10 and
+        /// r=0.5 put the centre on the radius-10.5 circle outside or the radius-9.5 circle inside.
+        /// </summary>
+        private static Circle FilletCircle(Circle diameterCircle, StraightLine sideLine, double rounding, bool outside)
+        {
+            // One flag drives both shifts, so the circle and the line always move together.
+            var radiusShift = outside ? rounding : -rounding;
+            var centerCircle = TypicalGeometricTasks.SplineCircle((diameterCircle.Radius + radiusShift) * 2);
+            var centerLine = TypicalGeometricTasks.StraightLineOffset(sideLine, rounding, outside);
             return new Circle()
             {
-                Center = TypicalGeometricTasks.CircleAndLineIntersection(rootCircle, rootLine, true),
-                Radius = grooveRound
+                Center = TypicalGeometricTasks.CircleAndLineIntersection(centerCircle, centerLine, true),
+                Radius = rounding
             };
         }
 
         /// <summary>
-        /// Same construction as the hub root fillet but outside da1: the centre circle has radius R
-        /// + r and the side line is moved up by r.
-        /// </summary>
-        private Circle HubTipCircle(Circle diam_da1, StraightLine sideline, double tipRound)
-        {
-            var rootCircle = TypicalGeometricTasks.SplineCircle((diam_da1.Radius + tipRound) * 2);
-            var rootLine = TypicalGeometricTasks.StraightLineOffset(sideline, tipRound, true);
-            return new Circle()
-            {
-                Center = TypicalGeometricTasks.CircleAndLineIntersection(rootCircle, rootLine, true),
-                Radius = tipRound
-            };
-        }
-
-        /// <summary>
-        /// The shaft root fillet sits outside df (radius R + r) with the side line moved up.
-        /// </summary>
-        private Circle ShaftRootCircle(Circle diam_df, StraightLine sideline, double grooveRound)
-        {
-            var rootCircle = TypicalGeometricTasks.SplineCircle((diam_df.Radius + grooveRound) * 2);
-            var rootLine = TypicalGeometricTasks.StraightLineOffset(sideline, grooveRound, true);
-            return new Circle()
-            {
-                Center = TypicalGeometricTasks.CircleAndLineIntersection(rootCircle, rootLine, true),
-                Radius = grooveRound
-            };
-        }
-
-        /// <summary>
-        /// The shaft tip fillet sits inside da (radius R − r) with the side line moved down.
-        /// </summary>
-        private Circle ShaftTipCircle(Circle diam_da, StraightLine sideline, double tipRound)
-        {
-            var rootCircle = TypicalGeometricTasks.SplineCircle((diam_da.Radius - tipRound) * 2);
-            var rootLine = TypicalGeometricTasks.StraightLineOffset(sideline, tipRound, false);
-            return new Circle()
-            {
-                Center = TypicalGeometricTasks.CircleAndLineIntersection(rootCircle, rootLine, true),
-                Radius = tipRound
-            };
+        /// The distance between two points of the Y–Z plane, given the differences of their
+        /// coordinates. The signs of the differences do not matter.
+        /// </summary>
+        private static double DistanceYZ(double deltaY, double deltaZ)
+        {
+            return Math.Sqrt(Math.Pow(deltaY, 2) + Math.Pow(deltaZ, 2));
+        }
+
+        /// <summary>
+        /// The circle's point at Y = 0 (root flag true). Each call returns a new point, so the
+        /// caller may use it as the centre of another circle.
+        /// </summary>
+        private static PipePathPoint PointAtZeroY(Circle circle)
+        {
+            var point = new PipePathPoint();
+            point.Y = 0;
+            point.Z = circle.Ordinat_z(point.Y, true);
+            return point;
         }
 
         /// <summary>
@@ -276,9 +259,8 @@
             var hCircle = new Circle();
             var circleLinePoint = TypicalGeometricTasks.CircleAndLineIntersection(diam_df, sideline, true);
 
-            hCircle.Center.Y = 0;
-            hCircle.Center.Z = diam_df.Ordinat_z(hCircle.Center.Y, true);
-            hCircle.Radius = Math.Sqrt(Math.Pow(circleLinePoint.Y - hCircle.Center.Y, 2) + Math.Pow(circleLinePoint.Z - hCircle.Center.Z, 2));
+            hCircle.Center = PointAtZeroY(diam_df);
+            hCircle.Radius = DistanceYZ(circleLinePoint.Y - hCircle.Center.Y, circleLinePoint.Z - hCircle.Center.Z);
 
             return hCircle;
 
@@ -294,7 +276,7 @@
             var circleLinePoint = TypicalGeometricTasks.CircleAndLineIntersection(diam_df1, sideLine, true);
 
             hCircle.Center = TypicalGeometricTasks.CircleAndLineIntersection(diam_df1, axisLine, true);
-            hCircle.Radius = Math.Sqrt(Math.Pow(circleLinePoint.Y - hCircle.Center.Y, 2) + Math.Pow(circleLinePoint.Z - hCircle.Center.Z, 2));
+            hCircle.Radius = DistanceYZ(circleLinePoint.Y - hCircle.Center.Y, circleLinePoint.Z - hCircle.Center.Z);
 
             return hCircle;
 
@@ -307,23 +289,16 @@
         /// Finally it erects a normal at the new point and meets it with the axis line. The radius
         /// is the distance from that centre back to the tangent point.
         /// </summary>
-        private Circle FullHubRoundInGroove(Circle diam_df1, StraightLine axisLine)
+        private Circle FullHubRoundInGroove(Circle diam_df1, StraightLine originSideLine, StraightLine axisLine)
         {
             var fullCircle = new Circle();
-
-            // Reads the GrooveSide field rather than a parameter, so the constructor must set
-            // GrooveSide before calling this.
-            var originSideLine = GrooveSide;
 
             var pointOnOriginCircleAndOriginSideLine =
                 TypicalGeometricTasks.CircleAndLineIntersection(diam_df1, originSideLine, true);
 
             
-            var pointOnOriginCircleAndOriginLine =
-                TypicalGeometricTasks.CircleAndLineIntersection(diam_df1, axisLine, true);
-            //радиус окружности выступа
-            var tipCircleRadius = Math.Sqrt(Math.Pow(pointOnOriginCircleAndOriginSideLine.Y - pointOnOriginCircleAndOriginLine.Y, 2)
-                                            + Math.Pow(pointOnOriginCircleAndOriginSideLine.Z - pointOnOriginCircleAndOriginLine.Z, 2));
+            //радиус окружности выступа, он же радиус полуокружности во впадине ступицы
+            var tipCircleRadius = HubHalfCircleInGroove(diam_df1, originSideLine, axisLine).Radius;
             //прямая, смещенный на растояние равное радиусу окружности выступа и нормальная к боковой линии
             //Для вершины берется смещение к оси из-за этого false
             var offsetLineOne = TypicalGeometricTasks.StraightLineOffset(TypicalGeometricTasks.LineNormalToLineThrPoint(originSideLine, pointOnOriginCircleAndOriginSideLine), tipCircleRadius, false);
@@ -335,7 +310,7 @@
             fullCircle.Center = TypicalGeometricTasks.TwoStraightLinesIntersection(line2, axisLine);
             // Because the centre lies on the normal through roundingPoint, this radius makes the
             // circle touch the side line at that point.
-            fullCircle.Radius = Math.Sqrt(Math.Pow(roundingPoint.Y - fullCircle.Center.Y, 2) + Math.Pow(roundingPoint.Z - fullCircle.Center.Z, 2));
+            fullCircle.Radius = DistanceYZ(roundingPoint.Y - fullCircle.Center.Y, roundingPoint.Z - fullCircle.Center.Z);
             return fullCircle;
         }
 
@@ -346,21 +321,8 @@
         /// </summary>
         private Circle FullShaftRoundInGroove(Circle diam_df, StraightLine grooveLine)
         {
-            var fullCircle = new Circle()
-            {
-                Radius = diam_df.Radius
-            };
-            // The values are copied into fullCircle's own Center, so diam_df's centre is not
-            // touched.
-            fullCircle.Center.Y = diam_df.Center.Y;
-            fullCircle.Center.Z = diam_df.Center.Z;
-
-            //перенос окружности в начало координат
-            var pointZero = new PipePathPoint();
-            pointZero.Y = 0;
-
-            // The Z of the df circle at Y = 0, with the root flag set to true.
-            pointZero.Z = fullCircle.Ordinat_z(pointZero.Y, true);
+            //точка окружности впадин при Y = 0, через нее проходит закругление
+            var pointZero = PointAtZeroY(diam_df);
 
             // точка пересечения единичной окужности с прямой со сдвигом в начало координат 
             var circleLineIntersection = grooveLine.PointOnLineByZ(pointZero.Z);
@@ -369,15 +331,14 @@
             // the same Z, so it equals the absolute Y of the side-line point.
             var offsetsZeroLine = TypicalGeometricTasks.
                                   StraightLineOffset(TypicalGeometricTasks.LineNormalToLineThrPoint(grooveLine, circleLineIntersection),
-                                                         Math.Sqrt(Math.Pow(circleLineIntersection.Y - pointZero.Y, 2) + Math.Pow(circleLineIntersection.Z - pointZero.Z, 2)),
+                                                         DistanceYZ(circleLineIntersection.Y - pointZero.Y, circleLineIntersection.Z - pointZero.Z),
                                                          true);
 
             
-            // Set only so it can be passed as the argument on the next line, which replaces the
-            // whole Center object.
-            fullCircle.Center.Y = 0;
-
-            fullCircle.Center = offsetsZeroLine.PointOnLineByY(fullCircle.Center.Y);
+            var fullCircle = new Circle()
+            {
+                Center = offsetsZeroLine.PointOnLineByY(pointZero.Y)
+            };
 
             // The radius is the centre's height above pointZero, so the circle passes through that
             // point on df.
@@ -396,20 +357,12 @@
         private double MaxChamferLengthOnBottom(StraightLine sideLine, Circle diam_df)
         {
             var topSideCirleIntersection = TypicalGeometricTasks.CircleAndLineIntersection(diam_df, sideLine, true);
-            var zeroDf = new Circle()
-            {
-                Radius = diam_df.Radius
-            };
-
-            zeroDf.Center.Y = 0;
-            zeroDf.Center.Z = diam_df.Ordinat_z(zeroDf.Center.Y, true);
-
-            var sidelineCopy = TypicalGeometricTasks.ParallLineThrPoint(zeroDf.Center, sideLine);
+            var sidelineCopy = TypicalGeometricTasks.ParallLineThrPoint(PointAtZeroY(diam_df), sideLine);
 
             var normal = TypicalGeometricTasks.LineNormalToLineThrPoint(sidelineCopy, topSideCirleIntersection);
             var normalIntersection = TypicalGeometricTasks.TwoStraightLinesIntersection(sidelineCopy, normal);
 
-            return Math.Sqrt(Math.Pow(normalIntersection.Y - topSideCirleIntersection.Y, 2) + Math.Pow(normalIntersection.Z - topSideCirleIntersection.Z, 2));
+            return DistanceYZ(normalIntersection.Y - topSideCirleIntersection.Y, normalIntersection.Z - topSideCirleIntersection.Z);
         }
     }
 
